The solution properties panel shows only one tool: the one in the first move of the first path the solution calls. If later paths use other tools, the panel gives no hint of it, and if the first path has no tool the box is blank even when the others have one. List every tool found in the first moves of the called paths, each once, in call order. Also show how many path calls the solution makes, in a read-only box below the orientation, moving Close down and making the panel taller to fit. Single-tool solutions should still show just that name.

The panel is meant to summarise a whole solution, but its tool box summarises a single path. The code takes `rsPPList[0]`, wraps it in an `LgPath`, asks for the tool data in the first move instruction and writes that name into `_tbTool`. The list it indexes holds every path procedure call of the solution, and everything after the first entry is ignored for this purpose.

That is fine while all paths share one tool, which is probably the common case right after a solution is generated. It stops being fine once someone changes the tool on one path. The panel then states one tool name as though it applied to the whole solution, and nothing on screen suggests that another tool is involved.

Take a solution that calls three paths whose first moves use toolA, toolB and toolA. Today the box reads "toolA", exactly as it would if all three used toolA. With every call read, it reads "toolA, toolB", and the new box beside that information reads "3". The repeated toolA appears once, because the question the box answers is which tools are involved, not which path uses which.

The second example is the blank case. Suppose the first path gives no tool data and the second gives toolB. The present conditional turns the null into an empty string, so the box is empty although a tool is in use. Reading all calls and skipping the nulls gives "toolB" with a count of 2. If no path gives a tool, the joined list is empty and the box stays blank, which matches what a null produces now.

I put the collection into a small private method, `GetToolNames`, which takes the list and returns the text. It uses the same two calls per path that the panel already makes for the first one, so it relies on no new behaviour from `LgPath`. Names go into a `List<string>` in the order they are first met, and `Contains` keeps duplicates out. A sorted list would be easier to scan, but call order keeps the first path's tool at the front, where today's readers expect it.

Another way would be to keep the single name and append a marker such as "and others" when tools differ. That warns the user but leaves them to open each path to find out what the others are, and the code would have to visit every path to know whether the marker is needed. Having done that work, showing the names is the more useful result. I also decide against scanning every move instruction in each path: the panel already treats the first move as the path's tool, and I would rather widen the coverage than change that definition.

The count comes straight from `rsPPList.Count`. I caption its box "Path Calls" rather than "Paths", because the list is obtained as calls and I have to assume that a path called twice may appear twice. The caption is then honest either way. The number also gives the tool list some context: two tools across two calls and two tools across twenty are quite different situations.

The empty solution needs attention as well. The branch for a null or empty list blanks the tool, accuracy, pattern and orientation boxes one by one, so a new box that is left out of it would keep the count of the previously shown solution. I blank `_tbPathCalls` there too. I prefer blank over "0" because the other boxes in that branch are blanked, and one lone number in a disabled panel would look like a valid reading. The tool helper is never reached with a null list, since the surrounding condition already demands a non-null list with at least one entry.

On the layout side, the new group box takes the next slot in the column. The orientation box sits above it, so the learning check box and the Close button, both at a vertical position of 274, have to move out of the way. I shift each by 55 to 329 and grow the panel height by the same amount, from 314 to 369. The tab order follows: the new group takes 6, the check box becomes 7 and Close becomes 8. The check box remains hidden; I only move it so that it does not sit underneath the new group if it is ever shown.

The new text box is disabled like the rest of the panel, since the count is derived from the solution and has nothing to edit. One limit remains: the tool box is a single line, so a long list of names can run past its right edge. With a handful of tools this should be acceptable, and the first names stay readable. I leave the "Tool" caption alone, because for most solutions the box will still hold one name. The file header comment, which says the tool comes from the first path procedure only, has to be reworded so that it does not mislead.

Callers are not affected in how they use the panel. The browser's menu code builds it from a tree node, and the browser tests fetch it by type; both keep working because no public member changes its shape. What a caller can notice is the content: extra names in the tool box, a name where the box used to be blank, the additional box, and the taller panel.

A test should pin the mixed case first: three calls with toolA, toolB and toolA must give "toolA, toolB" and "3". A second should have a first path without a tool and expect the later tool's name. A third should use one shared tool and expect the bare name with no separator, which guards the ordinary solution. The last should load a solution with several paths and then an empty one, and check that the count box is blank afterwards. That case raises a message box, so it probably needs a harness that can dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Read-only property panel for a machining surface solution, loaded from the solution's tree node.
- * OnInitial takes the tool name from the first move instruction of the first path procedure the
- * solution calls. The tolerance, selected pattern and target angles come from the solution's
+ * OnInitial lists the tool in the first move instruction of every path procedure the solution
+ * calls, naming each tool once, and shows the number of those calls.
+ * The tolerance, selected pattern and target angles come from the solution's
  * wizard data. UpdateCtrl reloads the panel when the tree selection changes. Every box is disabled
  * in the designer and the learning check box is hidden, so nothing can be edited here.
  */
@@ -47,6 +48,10 @@
 		private GroupBox _gbOtherInfo;
 
 		private TextBox _tbOrientation;
+
+		private GroupBox _gbPathCalls;
+
+		private TextBox _tbPathCalls;
 
 		private Button _btnClose;
 
@@ -97,12 +102,10 @@
                 // disables the panel and clears the fields.
                 if ((rsPPList != null) && (rsPPList.Count > 0))
                 {
-                    // Only the first path procedure is read, and the tool is the one used by its
-                    // first move instruction.
-                    LgPath lgPath = new LgPath(rsPPList[0]);
-                    RsToolData rsTool = lgPath.GetToolDataInFirstMoveInstruction();
-
-                    _tbTool.Text = rsTool != null ? rsTool.Name : "";
+                    // Every called path procedure is read, since the paths of one solution can
+                    // use different tools.
+                    _tbTool.Text = GetToolNames(rsPPList);
+                    _tbPathCalls.Text = rsPPList.Count.ToString();
 
                     //convert the value in SI unit back to the current acitve measuing unit before displaying
                     double tempValue = Quantity.Length.ActiveMeasuringUnit.ConvertFromSI(tempWzD.MachiningInfo.MachiningMaxTolerance);
@@ -134,8 +137,31 @@
                     _tbAccuracy.Text = "";
                     _tbPatternType.Text = "";
                     _tbOrientation.Text = "";
+                    _tbPathCalls.Text = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the tools used by the first move instruction of each path procedure
+        /// </summary>
+        /// <param name="pathProcs">The path procedures called by the solution</param>
+        /// <returns>The tool names in call order, each one once, separated by commas</returns>
+        private static string GetToolNames(List<RsPathProcedure> pathProcs)
+        {
+            List<string> toolNames = new List<string>();
+            foreach (RsPathProcedure pathProc in pathProcs)
+            {
+                LgPath lgPath = new LgPath(pathProc);
+                RsToolData rsTool = lgPath.GetToolDataInFirstMoveInstruction();
+
+                // A path without tool data adds nothing to the list.
+                if ((rsTool != null) && !toolNames.Contains(rsTool.Name))
+                {
+                    toolNames.Add(rsTool.Name);
+                }
+            }
+            return string.Join(", ", toolNames.ToArray());
         }
 
         /// <summary>
@@ -195,6 +221,9 @@
             this._btnClose = new System.Windows.Forms.Button();
             this._gbName = new System.Windows.Forms.GroupBox();
             this._tbName = new System.Windows.Forms.TextBox();
+            this._gbPathCalls = new System.Windows.Forms.GroupBox();
+            this._tbPathCalls = new System.Windows.Forms.TextBox();
+            this._gbPathCalls.SuspendLayout();
             this._gbMachInfo.SuspendLayout();
             this._gbTlWbjInfo.SuspendLayout();
             this._gbPattern.SuspendLayout();
@@ -293,21 +322,43 @@
             // 
             this._cbSupportLearning.AutoSize = true;
             this._cbSupportLearning.Enabled = false;
-            this._cbSupportLearning.Location = new System.Drawing.Point(3, 274);
+            this._cbSupportLearning.Location = new System.Drawing.Point(3, 329);
             this._cbSupportLearning.Name = "_cbSupportLearning";
             this._cbSupportLearning.Size = new System.Drawing.Size(107, 17);
-            this._cbSupportLearning.TabIndex = 6;
+            this._cbSupportLearning.TabIndex = 7;
             this._cbSupportLearning.Text = "Support Learning";
             this._cbSupportLearning.UseVisualStyleBackColor = true;
             this._cbSupportLearning.Visible = false;
             // 
+            // _gbPathCalls
+            // 
+            this._gbPathCalls.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right))));
+            this._gbPathCalls.Controls.Add(this._tbPathCalls);
+            this._gbPathCalls.Location = new System.Drawing.Point(3, 275);
+            this._gbPathCalls.Name = "_gbPathCalls";
+            this._gbPathCalls.Padding = new System.Windows.Forms.Padding(5);
+            this._gbPathCalls.Size = new System.Drawing.Size(256, 48);
+            this._gbPathCalls.TabIndex = 6;
+            this._gbPathCalls.TabStop = false;
+            this._gbPathCalls.Text = "Path Calls";
+            // 
+            // _tbPathCalls
+            // 
+            this._tbPathCalls.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._tbPathCalls.Enabled = false;
+            this._tbPathCalls.Location = new System.Drawing.Point(5, 18);
+            this._tbPathCalls.Name = "_tbPathCalls";
+            this._tbPathCalls.Size = new System.Drawing.Size(246, 20);
+            this._tbPathCalls.TabIndex = 1;
+            // 
             // _btnClose
             // 
             this._btnClose.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this._btnClose.Location = new System.Drawing.Point(184, 274);
+            this._btnClose.Location = new System.Drawing.Point(184, 329);
             this._btnClose.Name = "_btnClose";
             this._btnClose.Size = new System.Drawing.Size(75, 24);
-            this._btnClose.TabIndex = 7;
+            this._btnClose.TabIndex = 8;
             this._btnClose.Text = "Close";
             this._btnClose.UseVisualStyleBackColor = true;
             this._btnClose.Click += new System.EventHandler(this._btnClose_Click);
@@ -347,8 +398,11 @@
             this.Controls.Add(this._gbPattern);
             this.Controls.Add(this._gbTlWbjInfo);
             this.Controls.Add(this._gbMachInfo);
+            this.Controls.Add(this._gbPathCalls);
             this.Name = "ProViewSolution";
-            this.Size = new System.Drawing.Size(262, 314);
+            this.Size = new System.Drawing.Size(262, 369);
+            this._gbPathCalls.ResumeLayout(false);
+            this._gbPathCalls.PerformLayout();
             this._gbMachInfo.ResumeLayout(false);
             this._gbMachInfo.PerformLayout();
             this._gbTlWbjInfo.ResumeLayout(false);
